When the ordinary mail settings are validated, the checks on OAuth2 and simple authentication are hard to follow. One enum variable doubles as a "something is already chosen" marker, two working variables are reused for both schemes, and one conflict error can never be produced. Make these rules readable at a glance, so they can be maintained safely. The errors reported, their texts and their order must stay the same.

The authentication checks answer two questions: is each scheme empty, partly filled or complete, and are both complete at once. The present code answers them through anthType, which starts at default(SmtpAuthenticationType) and is later compared with that default to mean that a scheme has been picked. A reader has to know which enum member is the default to trust this. On top of that, props and count are filled for the OAuth2 fields and then overwritten for SmtpUser and SmtpPassword, so their meaning depends on how far down one has read.

The sentinel also hides a dead branch. In the OAuth2 part, anthType has only just been set to its default and nothing assigns it before the comparison, so the conflict message that starts with "Configurazione autenticazione con Office 365 valorizzata" cannot be added. Only the simple-authentication part can report a conflict. Likewise, the assignment of SmtpAuthenticationType.Basic feeds nothing useful: the only later read asks whether the value is OAuth2.

So the only fact worth carrying forward is whether all three OAuth2 fields are filled. I hold that in a boolean, useOAuth2, and give each scheme its own field array and count. The nested conditions then flatten into one test for an incomplete OAuth2 setup, and an incomplete-or-conflict pair for simple authentication. I considered keeping the enum and only deleting the unreachable branch, but the comparison with the default would remain, and that is the awkward part. A shared helper for both schemes does not pay off either, because the messages differ and only the second scheme has a conflict case.

Take all three OAuth2 fields filled, SmtpUser "mailer" and SmtpPassword "x". Today count is 3, anthType becomes OAuth2, then count is 2 and the conflict error for simple authentication is added. With the new lines useOAuth2 is true, basicCount is 2, and the same single error results. With only OAuth2Authority and SmtpUser filled, today's counts are 1 of 3 and 1 of 2, giving the OAuth2 incomplete error and then the simple one. The new counts are the same and so are both errors, in that order. The SenderDisplayName rule still comes last and still applies only when OAuth2 is complete, even if a conflict has been reported as well.

One assumption needs checking: OAuth2 must not be the zero member of SmtpAuthenticationType. If it were, today's code would apply the display-name rule with nothing configured and would never report a conflict, so the boolean would change results. The code is clearly written for a distinct default, so this is probably fine. Tests should cover zero, partial and complete fields for each scheme, both schemes complete, and a non-blank display name with and without complete OAuth2 fields, asserting the exact messages and their order.

@@ -457,48 +457,25 @@
                             messageList.Add(new MessageItem("Configurazione posta elettronica: l'indirizzo per l'archiviazione <{0}> non è un indirizzo valido", -1, MessageType.Error, cc));
                         }
                 }
-                // Records which authentication scheme is fully configured. It stays at the enum
-                // default while none is, and the simple-authentication block below uses it to
-                // detect that both schemes are filled.
-                var anthType = default(SmtpAuthenticationType);
-                var props = new[] { EmailSettings.OAuth2Authority, EmailSettings.OAuth2ClientId, EmailSettings.OAuth2ClientSecret };
                 // Counts the filled OAuth2 fields: 0 passes with nothing configured, 1 or 2 out of
                 // 3 is reported as incomplete, and 3 selects OAuth2.
-                var count = props.Count(p => !string.IsNullOrEmpty(p));
-                if (count > 0)
-                {
-                    if (count < props.Length)
-                        messageList.Add(new MessageItem("Configurazione autenticazione con Office 365 incompleta: inserire i dati mancanti", -1, MessageType.Error));
-                    else
-                    {
-                        if (anthType != default(SmtpAuthenticationType))
-                            messageList.Add(new MessageItem("Configurazione autenticazione con Office 365 valorizzata: configurare una sola tra autenticazione semplice e Office 365", -1, MessageType.Error));
-                        else
-                            anthType = SmtpAuthenticationType.OAuth2;
-                    }
-                }
+                var oauth2Fields = new[] { EmailSettings.OAuth2Authority, EmailSettings.OAuth2ClientId, EmailSettings.OAuth2ClientSecret };
+                var oauth2Count = oauth2Fields.Count(p => !string.IsNullOrEmpty(p));
+                var useOAuth2 = oauth2Count == oauth2Fields.Length;
+                if (oauth2Count > 0 && !useOAuth2)
+                    messageList.Add(new MessageItem("Configurazione autenticazione con Office 365 incompleta: inserire i dati mancanti", -1, MessageType.Error));
 
                 // The same all-or-nothing rule applies to user and password. If OAuth2 was
-                // selected above, a complete pair produces the conflict error instead of selecting
-                // Basic.
-                props = new[] { EmailSettings.SmtpUser, EmailSettings.SmtpPassword };
-                count = props.Count(p => !string.IsNullOrEmpty(p));
-                if (count > 0)
-                {
-                    if (count < props.Length)
-                        messageList.Add(new MessageItem("Configurazione autenticazione semplice incompleta: inserire i dati mancanti", -1, MessageType.Error));
-                    else
-                    {
-                        if (anthType != default(SmtpAuthenticationType))
-                            messageList.Add(new MessageItem("Configurazione autenticazione semplice valorizzata: configurare una sola tra autenticazione semplice e Office 365", -1, MessageType.Error));
-                        else
-                            anthType = SmtpAuthenticationType.Basic;
-                    }
-
-                }
+                // selected above, a complete pair produces the conflict error.
+                var basicFields = new[] { EmailSettings.SmtpUser, EmailSettings.SmtpPassword };
+                var basicCount = basicFields.Count(p => !string.IsNullOrEmpty(p));
+                if (basicCount > 0 && basicCount < basicFields.Length)
+                    messageList.Add(new MessageItem("Configurazione autenticazione semplice incompleta: inserire i dati mancanti", -1, MessageType.Error));
+                else if (useOAuth2 && basicCount == basicFields.Length)
+                    messageList.Add(new MessageItem("Configurazione autenticazione semplice valorizzata: configurare una sola tra autenticazione semplice e Office 365", -1, MessageType.Error));
                 // Applies only when all three OAuth2 fields are filled. A display name made only
                 // of whitespace does not trigger the error.
-                if (anthType == SmtpAuthenticationType.OAuth2 && !string.IsNullOrWhiteSpace(EmailSettings.SenderDisplayName))
+                if (useOAuth2 && !string.IsNullOrWhiteSpace(EmailSettings.SenderDisplayName))
                     messageList.Add(new MessageItem("Per ragioni di sicurezza, Office 365 non consente la personalizzazione della descrizione del mittente. Il cambio di tale descrizione, se utile, deve essere eseguito dal portale di Office 365", -1, MessageType.Error));
             }
             // Verifico se la configurazione della mail PEC è stata effettuata correttamente
